In the load list, a saved mecha tile's only text about the file is its display name. Two saves that share a name and look alike can't be told apart, which makes choosing one to load or delete a guess. Each saved mecha's tile should also show when its file was last written and how big it is. Built-in mechas should show neither.

When an entry is initialised, the only text it fills in is nameText, which gets mechaName. Nothing obliges a player to give each save a distinct name, so two tiles can carry the same caption, and if the thumbnails are also alike there is nothing left to separate them. The file system already knows two useful facts about each save, its last write time and its length. The entry has filePath to hand, so it can get both without touching the save format.

I put the details in propText, the entry's second label, and leave nameText alone. Appending a date to mechaName would be shorter, but that string is the mecha's name, and anything else that uses it would pick up the date as well. The isBuiltin flag already decides whether the explore and delete buttons appear, and the same flag fits here: the write time of a shipped file probably reflects installation and tells the player nothing. Those tiles get an empty string, assigned explicitly, so an entry initialised again for a built-in file does not keep the previous file's details.

Take a save of 153600 bytes last written on 5 March 2024 at 14:07 local time, named Rover. Today the tile says Rover and no more. With the change propText also reads 2024-03-05 14:07, with 150.0 KB on the line below. A second Rover of 2621440 bytes shows 2.5 MB, so the two are distinguishable even if they were saved in the same minute. A built-in Rover still shows just its name. Sizes switch to MB at 1048576 bytes; one byte less prints as 1024.0 KB, which is slightly odd but correct to one decimal.

The label must never stop the list from building. A missing file is awkward because LastWriteTime does not throw for it; it returns a date in 1601. Length does throw, so I read it first and let the catch return an empty string, which also covers a path FileInfo rejects. I format with the invariant culture, which needs System.Globalization, because the current culture could otherwise change the calendar year or the decimal separator. The digits and unit names then need no new translation entries. The comment at the top of the file should mention the new details too.

UIMechaLoadGroup instantiates each entry from a prefab, so the label's position, font size and room for two lines are settled there and still have to be checked in the editor. The text is taken at initialisation, so a file rewritten while the list is open keeps its old details until the entry is initialised again. A test should pin down the KB and MB forms on either side of 1048576 bytes, the empty text for a built-in entry, and the empty text for a path that no longer exists.

@@ -4,9 +4,11 @@
  * and places itself in a three-column grid by index. Hovering fades in a mask with load, explore
  * and delete buttons. Load and delete first ask through a message box and keep the chosen path in
  * a temporary field, which the confirm callback reads and RevertMessageTempState clears. After a
- * failed load or any delete attempt, the owning group rebuilds the list.
+ * failed load or any delete attempt, the owning group rebuilds the list. Saved files also show
+ * their last write time and size; built-in ones do not.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -137,7 +139,33 @@
 		this.deleteButton.gameObject.SetActive(!this.isBuiltin);
 		this.loadButtonTrans.sizeDelta = new Vector2((float)(this.isBuiltin ? 106 : 64), 20f);
 		this.nameText.text = this.mechaName;
+		this.propText.text = this.GetFileDetails();
 		return true;
+	}
+
+	/// <summary>
+	/// Last write time in local time and, on a second line, the file size. Empty for built-in files
+	/// and for files that cannot be read.
+	/// </summary>
+	private string GetFileDetails()
+	{
+		if (this.isBuiltin)
+		{
+			return "";
+		}
+		try
+		{
+			FileInfo fileInfo = new FileInfo(this.filePath);
+			// Length is read first because it throws for a missing file, while LastWriteTime would
+			// return a date in 1601.
+			double kilobytes = (double)fileInfo.Length / 1024.0;
+			string size = (kilobytes < 1024.0) ? (kilobytes.ToString("0.0", CultureInfo.InvariantCulture) + " KB") : ((kilobytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB");
+			return fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "\n" + size;
+		}
+		catch
+		{
+			return "";
+		}
 	}
 
 	protected override void _OnFree()
